The renderer tests leave gaps around the behaviour they describe. Each test installs its own palette as Krypton's global palette and never puts the old one back, so seeded colours leak into whatever runs next. Only selected tabs are drawn, although the tests claim the tab background ignores what the docking window asks for. After a palette swap, only colour properties are checked, never drawing or the text colour, and nothing shows the swapped-out palette has been let go. The tests should restore the global palette and cover these cases as well.

The test class drives a process-wide setting. Every test assigns `KryptonManager.CurrentGlobalPalette` to a freshly seeded `KryptonPalette`, builds a `SandDock2007Renderer` and checks its colours. None of them restores the palette that was there before. The class comment explains that the tests share one class because the palette is global, and that keeps them from racing each other. It does nothing for tests elsewhere in the assembly, which inherit whichever seeded palette ran last, with its odd (seed,0,n) colours. I want each test to leave the global palette as it found it.

xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So the plain fix is a constructor that reads `KryptonManager.CurrentGlobalPalette` into a field typed `IPalette`, which is the type that property has in the toolkit, and a `Dispose` that assigns it back. This needs `using System;` for `IDisposable`. `IPalette` comes from the Krypton namespace the file already imports. A try/finally inside each test would also work, but it repeats itself, and a new test that forgets it brings the leak back. Restoring in `Dispose` also covers a test that fails halfway through an assert. The file header and the class comment both describe the shared palette, so both should say it is put back.

The next gap is in tab drawing. The first test draws one tab with the last argument of `DrawDocumentStrip` set to true. It checks that pixel (50,20) inside the tab is `ToolStripGradientBegin` and that (4,20) on the left edge is `ActiveDocumentBorderColor`. The comment above it says the background is the toolbar start colour "whatever the docking window asks for", yet the false case is never drawn. I add a test with seed 20 that draws the same rectangle with false. It expects (50,20) still to be (20,0,9) and the edge to be `InactiveDocumentBorderColor`, which is the Disabled border (20,0,3). It also asserts the edge is not `ActiveDocumentBorderColor`, the Tracking border (20,0,1). Because every slot carries its own blue value, a renderer that draws an unselected tab with the selected border fails on a two-unit difference in blue, just as the property checks already do.

The swap test shows that `ActiveDocumentBorderColor` and `DocumentStripBackgroundColor1` follow a palette assigned after construction, and that a `SetBorderColors` call on the new palette reaches the renderer. It says nothing about the palette that was swapped out. If the renderer subscribed to the first palette's paint notifications and copied colours on each one, it would pass every current assert: the swap and the later repaint both come after any such copy, so the reads look right. Repainting the old palette with yellow and orange afterwards would then overwrite the renderer's colours. To catch that, I keep the seed-60 palette in a local, repaint its Tracking borders after the blue/green repaint of the new one, and assert the renderer still reports blue and green.

The same test should also show that drawing follows the swap, not only the properties. I draw the selected tab after all the repaints. Under the new palette the start colour is (80,0,9), where the first palette had (60,0,9), so pixel (50,20) must be (80,0,9). The edge at (4,20) must be the repainted blue. That agrees with the first test, which equates the edge with `ActiveDocumentBorderColor`, now `Color.Blue`. I compare ARGB values for the same reason the first test does: a drawn pixel is never a named colour. I also check `WidgetColor` against the new palette's `ToolStripText`, (80,0,10), because the first test ties that property to the text colour but no test shows it follows a swap.

Text colour after a swap is the last gap. The third test sets `ToolStripText` to pure red before building the renderer, draws an inactive title bar and counts red pixels. Its comment notes that the text colour does not follow focus, but it only draws with false. A renderer that read the text colour once in its constructor would pass. I add a test that builds the renderer under seed 120, whose text colour is (120,0,10), not red. It then swaps in a seed-140 palette with red text and draws an active title bar. Red pixels can now only come from reading the current palette's text colour at draw time. Drawing with true also covers the active state, which no test draws yet.

That second text test needs the same pixel count as the third one. Instead of copying the double loop, I lift it into a private static `CountPixels(Bitmap, Color)` next to `Palette`. It counts pixels whose `ToArgb()` equals the given colour's, which is exactly the comparison the loop makes now. The third test keeps its local `red`, now set from the helper. Its floor of more than 20 and its message stay as they are, so that check neither loosens nor tightens.

Two examples make the expectations concrete. With seed 20 and an unselected tab, the present file asserts nothing about the tab at all. Under the new test, a renderer that paints the edge (20,0,1) fails because the expected ARGB is that of (20,0,3), and one that paints the interior (20,0,3) fails against (20,0,9). In the swap test, a renderer still listening to the seed-60 palette would report `Color.Yellow` for `ActiveDocumentBorderColor` after the old palette's repaint, and the assert expects `Color.Blue`.

For the new text test, the font, size, rectangle and grid-fit rendering hint copy the third test, so the threshold there carries over without change. The bitmap is 120 by 24 and the title is "Title" in 12-point bold, so a correct renderer clears twenty red pixels by a wide margin. A renderer that draws in (120,0,10) produces none. I keep the threshold loose on purpose, as the existing comment explains, so it does not depend on the exact font.

I avoid seeds that collide with pure red or with each other. Seeds 20, 120 and 140 give colours whose green is 0 and whose blue is at least 1, so none is (255,0,0). The new tab test uses seed 20, which no other test uses, so a restore that fails between tests would show as a mismatch and not pass by accident.

Restoring in `Dispose` changes nothing in what the tests assert. Each test still assigns its own palette before building the renderer, so the assignment in `Dispose` only affects whatever runs afterwards. Assigning the saved built-in palette back through the setter should return Krypton to its earlier mode. I expect that, but it still has to be checked against the toolkit version in use.

I leave the title-bar gradient comparison as it is. The comment in `Palette` says a fixed end colour lets the gradient be checked, and the first test does that through `ActiveTitleBarColor2` being white. Checking drawn gradient pixels would depend on the gradient's direction, which this file does not show, and pinning it down would guess at the renderer's layout and not test its palette handling.

In all, the file gains a restoring constructor and `Dispose`, a pixel-count helper, a test for unselected tabs, a test for title text after a swap, and further checks in the swap test on the old palette, on `WidgetColor` and on drawn tabs. No existing assert is dropped or relaxed. The renderer's public members are only called, so nothing else in the program is affected.

@@ -3,8 +3,10 @@
  * Krypton's global palette, follows a palette swapped in after it is built, and draws tabs and
  * title text in those colours. Each test builds a palette with Palette, makes it
  * KryptonManager.CurrentGlobalPalette, creates the renderer, then compares its colour properties
- * or pixels it drew into a bitmap.
+ * or pixels it drew into a bitmap. The palette that was global before a test is put back once
+ * it finishes, so no test leaves its seeded colours behind for other tests.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using ComponentFactory.Krypton.Toolkit;
@@ -13,9 +15,22 @@
 
 namespace Grobot.Tests
 {
-    // KryptonManager's palette is global, so these tests share one class and run one at a time.
-    public class RendererTests
+    // KryptonManager's palette is global, so these tests share one class and run one at a time,
+    // and each one restores the palette it found.
+    public class RendererTests : IDisposable
     {
+        private readonly IPalette previous;
+
+        public RendererTests()
+        {
+            // xUnit builds a fresh instance for every test, so this runs before each one.
+            previous = KryptonManager.CurrentGlobalPalette;
+        }
+
+        public void Dispose()
+        {
+            KryptonManager.CurrentGlobalPalette = previous;
+        }
         /// <summary>
         /// Each slot gets its own colour: red is the seed and blue numbers the slot from 1 to 10,
         /// so a renderer reading the wrong slot fails the comparison. With seed 40 the Tracking
@@ -34,6 +49,19 @@
             p.ColorTable.ToolStripGradientEnd = Color.White;
             p.ColorTable.ToolStripText = Color.FromArgb(seed, 0, 10);
             return p;
+        }
+
+        /// <summary>
+        /// Counts the pixels of a bitmap whose ARGB value equals the given colour's.
+        /// </summary>
+        private static int CountPixels(Bitmap bmp, Color colour)
+        {
+            int count = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                        count++;
+            return count;
         }
 
         [Fact]
@@ -72,9 +100,29 @@
         }
 
         [Fact]
+        public void InactiveTabKeepsTheToolbarColourAndTakesTheInactiveBorder()
+        {
+            KryptonPalette p = Palette(20);
+            KryptonManager.CurrentGlobalPalette = p;
+            SandDock2007Renderer r = new SandDock2007Renderer();
+
+            // The same tab as above, but the docking window asks for an unselected one.
+            using (Bitmap bmp = new Bitmap(120, 40))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                r.DrawDocumentStrip(g, new Rectangle(0, 0, 120, 40), new Rectangle(4, 4, 100, 30), "", SystemFonts.DefaultFont, false);
+                Assert.Equal(p.ColorTable.ToolStripGradientBegin.ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+                // The edge uses the Disabled border (20,0,3), never the Tracking one (20,0,1).
+                Assert.Equal(r.InactiveDocumentBorderColor.ToArgb(), bmp.GetPixel(4, 20).ToArgb());
+                Assert.NotEqual(r.ActiveDocumentBorderColor.ToArgb(), bmp.GetPixel(4, 20).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RendererTakesANewGlobalPaletteAndFollowsItsRepaints()
         {
-            KryptonManager.CurrentGlobalPalette = Palette(60);
+            KryptonPalette old = Palette(60);
+            KryptonManager.CurrentGlobalPalette = old;
             SandDock2007Renderer r = new SandDock2007Renderer();
 
             // The renderer was built under seed 60. The asserts below expect seed-80 values, so it
@@ -89,6 +137,21 @@
             // Changing the palette after the swap must show up on the next read.
             Assert.Equal(Color.Blue, r.ActiveDocumentBorderColor);
             Assert.Equal(Color.Green, r.ActiveDocumentShadowColor);
+            Assert.Equal(p.ColorTable.ToolStripText, r.WidgetColor);
+
+            // A repaint of the palette that was swapped out must no longer reach the renderer.
+            old.SetBorderColors(PaletteBorderStyle.ButtonForm, PaletteState.Tracking, Color.Yellow, Color.Orange);
+            Assert.Equal(Color.Blue, r.ActiveDocumentBorderColor);
+            Assert.Equal(Color.Green, r.ActiveDocumentShadowColor);
+
+            // Tabs drawn after the swap use the new toolbar start colour (80,0,9), not (60,0,9).
+            using (Bitmap bmp = new Bitmap(120, 40))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                r.DrawDocumentStrip(g, new Rectangle(0, 0, 120, 40), new Rectangle(4, 4, 100, 30), "", SystemFonts.DefaultFont, true);
+                Assert.Equal(p.ColorTable.ToolStripGradientBegin.ToArgb(), bmp.GetPixel(50, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(4, 20).ToArgb());
+            }
         }
 
         [Fact]
@@ -110,15 +173,34 @@
                 // blending them into the background.
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
                 r.DrawTitleBar(g, new Rectangle(0, 0, 120, 24), false, "Title", font);
-                int red = 0;
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                        if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                            red++;
+                int red = CountPixels(bmp, Color.Red);
                 // The count only has to clear a small floor, which keeps the test from depending
                 // on the exact font.
                 Assert.True(red > 20, "title text pixels in the palette's text colour: " + red);
             }
         }
+
+        [Fact]
+        public void TitleTextFollowsAPaletteSwappedInAfterTheRendererIsBuilt()
+        {
+            // The first palette's text colour is (120,0,10), so any red must come from the second.
+            KryptonManager.CurrentGlobalPalette = Palette(120);
+            SandDock2007Renderer r = new SandDock2007Renderer();
+
+            KryptonPalette p = Palette(140);
+            p.ColorTable.ToolStripText = Color.Red;
+            KryptonManager.CurrentGlobalPalette = p;
+
+            // An active title bar this time, so both focus states are drawn across the tests.
+            using (Bitmap bmp = new Bitmap(120, 24))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
+            {
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                r.DrawTitleBar(g, new Rectangle(0, 0, 120, 24), true, "Title", font);
+                int red = CountPixels(bmp, Color.Red);
+                Assert.True(red > 20, "title text pixels in the swapped-in palette's text colour: " + red);
+            }
+        }
     }
 }
